Placing a row of connected bars with the two-point bar tool is tedious. Every bar takes two fresh clicks, so each shared joint has to be hit twice. We want an optional chained mode, off at start, in which the end of one bar becomes the start of the next. The C key should switch it, and the status bar should show when it is on. Clicking the pending start again should end a chained run without inserting a bar. In either mode, Backspace should drop a pending start. Cursor and prompt should always reflect whether a start is pending.

`TransferPoint` treats every bar as an isolated pair of clicks. The first click copies `targetPoint` into `P1`, the second copies it into `P2`, and after the insertion `this.Poly.Points.Clear()` throws both points away. The comment there says that the next click then starts a new bar without restarting the tool. That is true, but the new bar knows nothing about the previous end point.

A small example shows the cost. Suppose the user wants bars from (0,0,0) to (4,0,0) and from (4,0,0) to (4,3,0). Today the clicks at (0,0,0) and (4,0,0) give the first bar and leave the point list empty. A third click at (4,3,0) only becomes `P1` of a new bar, so the user has to click (4,0,0) a second time, which makes four clicks. In general, n connected bars need 2n clicks, and each inner joint is only as exact as the second attempt to hit it.

With chaining on, the same two bars need three clicks. The click at (4,0,0) inserts the first bar, and that point goes straight back into the list as the first point of the next one. The click at (4,3,0) then inserts the second bar. A run of n bars needs n + 1 clicks, and both bars at a joint get copies of the same `Vector3`, so they cannot drift apart through a second pick.

I keep the mode off at start. Users who place single bars probably rely on the present rhythm of two independent clicks, and a tool that suddenly carries a point over would surprise them. The mode is a private field of the tool, so the constructor signature stays as it is, and code that creates the tool does not need to change.

To carry the point over, I clear the list as today and then pass the end point to `base.TransferPoint`. The alternative is to leave the last point in `Poly.Points` and remove only the first, but that needs list operations this class does not use so far. Going through the base call adds the point the same way a click does, so `Count` should be 1 again. I set `P1` explicitly afterwards from the saved end point, so the new start does not depend on whether the insertion touches `targetPoint`.

Another route would be to call the tool's own `TransferPoint` again with the end point. That looks shorter, but its first-point branch reads `targetPoint` and not its argument. It would work only as long as nothing changes `targetPoint` during the insertion, and I prefer not to rest on that.

A chained run also needs a way to end, because after every bar a start point is already pending. Clicking the pending start again is the natural gesture, and a bar between two equal points makes no sense in a run anyway. I therefore remember the pending start and compare it with the new end point before anything is inserted. After the second bar above, another click at (4,3,0) gives a difference of 0 on all three axes, so the start is dropped and no bar is created. A click at (4.5,3,0) differs by 0.5 in x and inserts a bar as usual.

The comparison uses a tolerance of 1e-6 per axis, which is meant only to absorb rounding and not to act as a catch radius. A larger value would need knowledge of the model units and could swallow very short bars that are intended. The check applies only while chaining is on. With chaining off, a second click on the first point goes through to the insertion exactly as it does now.

Clicking the same spot is not guaranteed to yield the same `targetPoint` in every view. Where the target is taken from the surface under the mouse, the freshly inserted bar may be hit in place of the old position. For that reason Backspace is the dependable way to end a run, and it also helps after a wrong first click in the normal mode. It is taken only while `Count` is above 0; otherwise the key still goes to the base class.

`OnKeyDown` only forwards to the base class today, so both keys are handled there before the forwarding. I take them only when no modifier is held, so that combinations such as Ctrl+C still reach `base.OnKeyDown`. A plain C no longer gets there, and neither does Backspace while a start is pending. It still has to be checked that the base tool gives these two keys no meaning of its own, for instance while a value is being typed.

Switching the mode in the middle of a bar should be harmless. If chaining is turned on after the first click, the next click inserts the bar and carries its end over. If it is turned off while a carried start is pending, that start stays valid: the next click inserts one last bar and the run stops there. I do not drop the start on switching off, because that would throw away a point the user may still want, and Backspace already covers that wish.

The cursor has to follow the same state. The constructor starts with the crosswire alone, and after the first point the cursor switches to a bar preview, but the code that clears the points does not switch it back. The preview can therefore remain although no start is set, and with chaining that would wrongly suggest a running chain. I move the constructor's two flag assignments into a helper and call it whenever no start remains, which includes the normal path after a finished bar. In a chained run the preview simply stays. Dropping a start also refreshes the views with the same reason that the cancel menu uses, so that a leftover preview disappears.

The status bar uses two resource strings, chosen by `Count`. I keep both and append a short " [C]" while chaining is on. It names the key and needs no translation, and with the mode off the text is the same as today. A full localised sentence would be friendlier, but it needs new resource entries outside this class. I also set the text after each insertion, each dropped start and each switch of the mode, so the prompt does not wait for some later refresh. The closing comment in `TransferPoint` claims that Cancel is returned, while the code returns `Tool.Result.GoOn`, so I correct it along the way.

Tests should pin down the sequence of clicks. With chaining off, three clicks give one bar and a `Count` of 1, as they do now. With chaining on, the same three clicks give two bars, with the first bar's end equal to the second bar's start, and a `Count` of 1. A fourth click on the pending start should add no bar and bring `Count` to 0. Backspace should do the same in both modes, and Ctrl+C should leave the mode unchanged. It is also worth checking that each chained bar can be undone separately, which is probably so because every bar goes through its own insertion.

@@ -16,8 +16,11 @@
 {
     #region insert ToolInsertBar2P 
     /// <summary>
-    /// Tool that places one bar element from two clicked points; the first click sets P1, the
+    /// Tool that places bar elements from two clicked points; the first click sets P1, the
     /// second sets P2 and inserts the bar.
+    /// While chaining is on, the end point of an inserted bar is also the start point of the next
+    /// one, until the pending start point is clicked again.
+    /// Keys: C switches chaining on and off, Backspace drops the pending start point.
     /// </summary>
     public class ToolInsertBar2P : ToolRoofBarBase
     {
@@ -25,17 +28,73 @@
         /// Build a StylePropertiesCollList for default use.
         /// </summary>
         private Torvolio.CyCore.Collections.BasePropertiesCollList allRoofStyleProps = new Torvolio.CyCore.Collections.BasePropertiesCollList();
+
+        /// <summary>
+        /// Largest difference per axis at which two points count as the same point.
+        /// </summary>
+        private const double SamePointTolerance = 1e-6;
+
+        /// <summary>
+        /// True, when the end point of a bar is carried over as start point of the next bar.
+        /// </summary>
+        private bool chainBars = false;
+
+        /// <summary>
+        /// Start point of the bar being placed; only valid while a first point is set.
+        /// </summary>
+        private Vector3 pendingStart;
 
         public ToolInsertBar2P(Document doc, BFoil foil, string undoText,
             Cursor cursor, ExclusiveMode exclusiveMode, global::DortaRo.Elements.BarElements.BarBaseProperties barProps)
             : base(doc, foil, undoText, 
             cursor, exclusiveMode, barProps)
         {
-            // The flags are cleared first and then set, so only the crosswire cursor is active
-            // when the tool starts.
+            // No start point is pending when the tool starts.
+            ShowPointCursor();
+        }
+
+        #region Chained Placement
+        /// <summary>
+        /// Text appended to the prompts; names the chaining key while chaining is on.
+        /// </summary>
+        private string ChainMarker
+        {
+            get { return this.chainBars ? " [C]" : ""; }
+        }
+
+        /// <summary>
+        /// Shows the plain crosswire cursor, used while no start point is pending.
+        /// </summary>
+        private void ShowPointCursor()
+        {
+            // The flags are cleared first and then set, so only the crosswire cursor is active.
             this.UniversalCursor3D.CursorFlags = global::DortaRo.Common.Tools.Cursor3dUniversalFlags.none;
             this.UniversalCursor3D.CursorFlags = (global::DortaRo.Common.Tools.Cursor3dUniversalFlags.crosswire);
         }
+
+        /// <summary>
+        /// Forgets the pending start point, so the next click starts a new bar anywhere.
+        /// </summary>
+        private void DropPendingStart()
+        {
+            this.Poly.Points.Clear();
+            ShowPointCursor();
+            SetStatusbarText();
+
+            // The preview of the dropped bar is redrawn away.
+            UpdateAllViews(ViewUpdateReason.TransientOjectsChanged);
+        }
+
+        /// <summary>
+        /// Checks whether two points coincide within SamePointTolerance on every axis.
+        /// </summary>
+        private static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return System.Math.Abs(a.x - b.x) <= SamePointTolerance &&
+                   System.Math.Abs(a.y - b.y) <= SamePointTolerance &&
+                   System.Math.Abs(a.z - b.z) <= SamePointTolerance;
+        }
+        #endregion
 
         #region Member Functions
         /// <summary>
@@ -123,7 +182,8 @@
         }
 
         /// <summary>
-        /// Transfers a 3d point and stores it in the point list.
+        /// Transfers a 3d point and stores it in the point list. The second point inserts the bar
+        /// and, while chaining is on, becomes the first point of the next bar.
         /// </summary>
         /// <param name="Point">a 3d point</param>
         protected override Tool.Result TransferPoint(Vector3 point)
@@ -137,6 +197,7 @@
                 // P1 is copied from targetPoint, not from the point argument, so any snapping by
                 // the target logic is kept.
                 this.P1 = new Vector3(targetPoint);
+                this.pendingStart = new Vector3(targetPoint);
                 
                 // The cursor switches to a bar preview after the first point so the user sees the
                 // bar follow the mouse.
@@ -149,7 +210,17 @@
             {
                 if (this.Count > 1)
                 {
-                    this.P2 = new Vector3(targetPoint);
+                    Vector3 endPoint = new Vector3(targetPoint);
+
+                    // In a chained run a click on the pending start point ends the run; no bar
+                    // without length is inserted.
+                    if (this.chainBars && IsSamePoint(this.pendingStart, endPoint))
+                    {
+                        DropPendingStart();
+                        return Tool.Result.GoOn;
+                    }
+
+                    this.P2 = new Vector3(endPoint);
 
                     // The bar is inserted with an empty style list, so only the tool's bar
                     // properties apply.
@@ -159,17 +230,54 @@
                     this.Poly.Points.Clear();                    
 
                     // Clearing the points lets the next click start a new bar without restarting
-                    // the tool.
+                    // the tool. While chaining is on, the end point is added again as the first
+                    // point of the next bar, and the cursor keeps its bar preview.
+                    if (this.chainBars)
+                    {
+                        base.TransferPoint(endPoint);
+                        this.P1 = new Vector3(endPoint);
+                        this.pendingStart = new Vector3(endPoint);
+                    }
+                    else
+                    {
+                        ShowPointCursor();
+                    }
+                    SetStatusbarText();
+
                     return Tool.Result.GoOn;
                 }
             }
 
-            // Cancel is returned on every path, so the tool stays on the stack after each click.
+            // GoOn is returned on every path, so the tool stays on the stack after each click.
             return Tool.Result.GoOn;
         }
 
+        /// <summary>
+        /// Handles the keys for chained placement; all other keys go to the base class.
+        /// </summary>
         public override Tool.Result OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // Keys with a modifier are left alone, so shortcuts such as Ctrl+C still reach the
+            // base class.
+            if (e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.C)
+                {
+                    // A pending start point stays valid when the mode changes.
+                    this.chainBars = !this.chainBars;
+                    SetStatusbarText();
+                    e.Handled = true;
+                    return Tool.Result.GoOn;
+                }
+
+                if (e.KeyCode == System.Windows.Forms.Keys.Back && this.Count > 0)
+                {
+                    DropPendingStart();
+                    e.Handled = true;
+                    return Tool.Result.GoOn;
+                }
+            }
+
             return base.OnKeyDown(sender, e, viewMap);
         }
 
@@ -184,11 +292,11 @@
             // insertion.
             if (this.Count == 0)
             {
-                Application.StatusbarText = ResourceHelper.GetString("strBarEleEnterPoint1");
+                Application.StatusbarText = ResourceHelper.GetString("strBarEleEnterPoint1") + ChainMarker;
             }
             else if (this.Count == 1)
             {
-                Application.StatusbarText = ResourceHelper.GetString("strBarEleEnterPoint2");
+                Application.StatusbarText = ResourceHelper.GetString("strBarEleEnterPoint2") + ChainMarker;
             }
         }
         #endregion
